The compensation frequency table shows the first zero and first pole in whole hertz. For a low-frequency zero or pole this is badly wrong: 2.4 Hz appears as 2, and anything up to half a hertz appears as 0, which is not a usable starting point for someone adjusting the loop. Low frequencies should keep about three significant digits, while frequencies of 100 Hz and above should look exactly as they do today.

Both rows of the table get their Value from Math.Round with no digit count, so Fz1 and Fp1 are each cut to the nearest whole hertz. At kilohertz level that is harmless tidying, but the error is absolute, not relative, so it grows as the frequency falls. An Fz1 of 2.4 Hz goes into the table as 2, about 17 percent low, and an Fp1 of 0.27 Hz goes in as 0. Name and Units are made read-only at the end of the method, so Value is probably the cell a user edits, and its content is probably what feeds any later recalculation. A zero there is worse than a cosmetic slip, because a pole or zero frequency normally ends up as a divisor when component values are worked out.

I could drop the rounding altogether, but then an ordinary 1591.549 Hz zero would show a long tail of decimals, which the present code evidently wants to avoid. A fixed number of decimals only moves the problem: with two decimals, 0.004 Hz still becomes 0, and large values gain digits nobody needs. Rounding to significant digits addresses the relative error directly. Three digits also join neatly with the existing behaviour at 100 Hz, since a whole number from there up already has at least three digits. Both rows need the same rule, so I put it in one small private helper instead of writing the arithmetic twice.

With the new rule 2.4 stays 2.4, 0.2653 becomes 0.265 and 12.34 becomes 12.3, where today they give 2, 0 and 12. A value of 1591.549 still becomes 1592, because everything from 100 Hz up goes through the same Math.Round call as before. Just under the boundary, 99.97 rounds to 100, so there is no jump between the two ranges.

The logarithm needs a positive argument, so the helper applies the finer rounding only between 0 and 100, both excluded. Zero, negative values, infinity and NaN all fail that condition and get plain Math.Round, which is what they get now. Math.Round accepts at most 15 decimals, so I cap the digit count; only frequencies far below anything physical here could still collapse to zero. The comment beside the first row speaks of whole hertz and has to be reworded.

The cells still receive a double, so nothing changes in the type that is stored. One thing to check is the declared type of the Value column: if it were an integer column, the decimals would be lost on assignment and this would not help. A test should fill the table from parts that give a pole under 1 Hz and a zero of a few hertz and expect nonzero, three-digit values, then confirm that a kilohertz pair still comes out as whole numbers.

@@ -571,16 +571,16 @@
             var aDataRow = FreqTable.NewRow();
             aDataRow["FrequencyType"] = (int)FrequencyTypes.FirstZero;
             aDataRow["Name"] = "First Zero";
-            // Math.Round rounds to the nearest whole hertz, with midpoints going to the even
-            // number.
-            aDataRow["Value"] = Math.Round(LocalLoopResponses.Fz1);
+            // Whole hertz from 100 Hz up, three significant digits below that, so that a low
+            // frequency is not shown as zero.
+            aDataRow["Value"] = RoundFrequencyForTable(LocalLoopResponses.Fz1);
             aDataRow["Units"] = "Hz";
             FreqTable.Rows.Add(aDataRow);
 
             aDataRow = FreqTable.NewRow();
             aDataRow["FrequencyType"] = (int)FrequencyTypes.FirstPole;
             aDataRow["Name"] = "First Pole";
-            aDataRow["Value"] = Math.Round(LocalLoopResponses.Fp1);
+            aDataRow["Value"] = RoundFrequencyForTable(LocalLoopResponses.Fp1);
             aDataRow["Units"] = "Hz";
             FreqTable.Rows.Add(aDataRow);
 
@@ -591,6 +591,26 @@
             FreqTable.Columns["Units"].ReadOnly = true;
 
             return new OperationResult(true, "Compensation Frequencies Loaded.");
+        }
+
+        /// <summary>
+        /// Rounds a frequency for display in the frequency table without losing low values
+        /// </summary>
+        /// <param name="FreqInHertz"></param>
+        /// <returns></returns>
+        private static double RoundFrequencyForTable(double FreqInHertz)
+        {
+            // From 100 Hz up a whole number already has three significant digits. Zero, negative
+            // and non-finite values have no usable logarithm and also take this path.
+            if (!(FreqInHertz > 0 && FreqInHertz < 100))
+            {
+                return Math.Round(FreqInHertz);
+            }
+
+            // Decimals needed for three significant digits: 12.34 gives 1, 2.4 gives 2 and 0.27
+            // gives 3. Math.Round accepts at most 15.
+            int decimals = 2 - (int)Math.Floor(Math.Log10(FreqInHertz));
+            return Math.Round(FreqInHertz, Math.Min(decimals, 15));
         }
 
         /// <summary>
